A form can only show errors that its validation attributes find. When a request comes back refused, for example because the server does not accept the user name and password, the view model has no way to put that message on a field or on the form as a whole, although the error display is already there. Let a form report such an error itself, for one property or for the whole form, next to any attribute errors. Asking for errors without a property name should return the form's own. A refused attempt must never block the next one: validating again starts clean.

The only way a message gets into errors today is through ValidateProperty. It runs the attributes through Validator.TryValidateProperty, removes the old entry and stores whatever results came back. That covers what an attribute can decide from the value alone. A refusal by the server is a different kind of error: the value is well formed, so the attributes are satisfied, yet the user still needs to see a text beside the field.

The login form is the obvious case. Its view model carries RequiredAttributeEx with the keys RequiredUserNameField and RequiredPasswordField, so an empty field is caught. If both fields are filled and the pair is wrong, nothing in this class can take the message. With the value "user1" for a required UserName property, ValidateProperty gets no results, stores nothing, and GetErrors("UserName") returns an empty sequence. Under the new lines a derived class can call AddError("Unknown user", "UserName") after the reply, and GetErrors("UserName") returns that one text.

A wrong pair belongs to neither field alone, so I also want errors for the whole form. INotifyDataErrorInfo already has a convention for this: a null or empty property name means the object itself. GetErrors currently answers null with an empty sequence without looking anything up. I let null fall back to string.Empty as the key and have AddError store form errors under that same key. Until somebody adds such an error, GetErrors(null) still comes back empty, so existing bindings see no difference.

One alternative is a custom ValidationAttribute that asks the server, but attributes run each time ValidateProperty is called, which would mean a request whenever a property is set. Another is a separate dictionary for reported errors. That would keep the two kinds apart, but GetErrors and HasErrors would then have to merge them, and replacing an entry would have to touch both. One store is enough, provided the lifetime of a reported error is clear.

That lifetime is the delicate part. Validate finishes with IsValid = HasErrors, and the forms go on with their request while IsValid is false, so despite its name a true value stops them. I keep that meaning exactly. It does mean that an error surviving into the next Validate would stop the retry. For a property with attributes this solves itself, because ValidateProperty replaces the whole entry. For a property without attributes, or for the form key, the loop never comes by and the error would stay for good.

So Validate notes the keys present at the start, crosses off each property it checks, and empties the rest before IsValid is computed. Take a form error "Wrong user name or password" with both fields filled: the next Validate removes it, HasErrors becomes false, IsValid becomes false, and the form sends its request again. AddError itself leaves IsValid alone, since that property describes the last Validate and not the server's answer.

Both paths need to replace an entry and then raise ErrorsChanged and the HasErrors notification, so I move that step into a private SetErrors. ValidateProperty keeps its signature, its distinct messages and its two notifications. AddError copies the current list before appending, so a list already handed out by GetErrors does not change underneath a binding, and a message that is already present is neither repeated nor announced again. A form error does stay up while the user types, until Validate runs; if some view disables its submit button on HasErrors, that still has to be checked before the form starts using this.

Tests should pin that a reported error joins an existing attribute error on the same property, that adding the same text twice yields one entry and one ErrorsChanged, and that a form error is returned for both null and the empty name. The most important one reports an error on a property without attributes, calls Validate with otherwise good values, and expects HasErrors and IsValid both to be false.

@@ -12,7 +12,8 @@
     /// A view model whose properties carry validation attributes. ValidateProperty checks one
     /// property as it is set, Validate checks them all. The error texts are shown through
     /// INotifyDataErrorInfo. The forms go on with their request while IsValid is false: IsValid
-    /// is set when the last Validate found an error.
+    /// is set when the last Validate found an error. AddError shows an error that no attribute can
+    /// find, such as a refusal by the server; the next Validate drops it.
     /// </summary>
     public class ValidationBase : BaseViewModel, INotifyDataErrorInfo
     {
@@ -26,17 +27,39 @@
 
         public IEnumerable GetErrors(string propertyName)
         {
-            return propertyName != null && errors.TryGetValue(propertyName, out List<string> list) ? list : Enumerable.Empty<string>();
+            // without a property name the errors of the whole form are meant
+            return errors.TryGetValue(propertyName ?? string.Empty, out List<string> list) ? list : Enumerable.Empty<string>();
         }
 
         protected void ValidateProperty(object value, [CallerMemberName] string propertyName = null)
         {
             List<ValidationResult> results = new List<ValidationResult>();
             Validator.TryValidateProperty(value, new ValidationContext(this) { MemberName = propertyName }, results);
+            SetErrors(propertyName, results.Select(result => result.ErrorMessage).Distinct().ToList());
+        }
+
+        /// <summary>
+        /// Shows an error that no attribute can find, beside those the property has already. Without
+        /// a property name the error belongs to the whole form. It stays until the property is
+        /// validated again or Validate is called, and leaves IsValid as it is.
+        /// </summary>
+        protected void AddError(string message, string propertyName = null)
+        {
+            string key = propertyName ?? string.Empty;
+            List<string> messages = GetErrors(key).Cast<string>().ToList();
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+                SetErrors(key, messages);
+            }
+        }
+
+        private void SetErrors(string propertyName, List<string> messages)
+        {
             errors.Remove(propertyName);
-            if (results.Count > 0)
+            if (messages.Count > 0)
             {
-                errors[propertyName] = results.Select(result => result.ErrorMessage).Distinct().ToList();
+                errors[propertyName] = messages;
             }
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
             OnPropertyChanged(nameof(HasErrors));
@@ -44,12 +67,19 @@
 
         public void Validate()
         {
+            List<string> leftover = errors.Keys.ToList();
             foreach (PropertyInfo property in GetType().GetProperties())
             {
                 if (property.GetIndexParameters().Length == 0 && property.GetCustomAttributes<ValidationAttribute>().Any())
                 {
                     ValidateProperty(property.GetValue(this), property.Name);
+                    leftover.Remove(property.Name);
                 }
+            }
+            // errors from AddError that no attribute check has replaced must not stop the next request
+            foreach (string propertyName in leftover)
+            {
+                SetErrors(propertyName, new List<string>());
             }
             IsValid = HasErrors;
         }
